Scripts that need the transfer groups of several balance groups must call BalanceGroupHasTransferGroups once per group and merge the arrays themselves. Each call empties the array it is given, so results from earlier groups are lost unless copied out first, and the same transfer group can turn up more than once. A single call that takes a set of balance group IDs is wanted. It should return every transfer group once and report whether any of the groups has one.

Today BalanceGroupHasTransferGroups takes one balanceGroupID and a LegacyArray<int> by ref. It copies the array into a List<int> and calls the list overload. Then it empties the array with EmptyArray and refills it from the list with AddItem, in list order, inside a using block over the list enumerator. That works for one group. The trouble starts when a script wants the combined picture for several balance groups. Passing the same array to successive calls replaces the earlier results each time. Any merging has to be written in script code, and so does removing duplicates when two balance groups share a transfer group.

I plan to add a multi-group method, BalanceGroupsHaveTransferGroups, which takes a LegacyArray<int> of balance group IDs and a ref LegacyArray<int> for the result. It queries the list overload once per ID. Each query gets a fresh empty List<int>, so nothing from the caller's array or from a previous group leaks into the overload's input. The results are gathered into one list, and a HashSet<int> keeps only the first occurrence of each ID, so order follows first appearance. The method returns true if any single query returned true. An alternative is to loop over the existing array overload and append as it goes. I don't do that because that overload empties the target array on every call. It would also make the caller's array change partway through, where it should change once at the end.

Both methods finish the same way: empty the array, then refill it from a list. So I pull that step into a private static helper, RefillTransferGroupIDs, and call it from both. The comment about emptying before refilling moves into the helper, where it still describes the code. The existing method's behaviour is unchanged. It still empties first, adds in list order and returns the overload's result. Its doc comment about order and about keeping the original contents on a throw stays true, because the helper runs only after the overload returns.

Edge cases. An empty set of balance group IDs makes no queries, returns false and leaves the result array empty. The new method empties and refills the array only after every query has finished. If one query throws, the caller's array keeps its original contents, which matches the guarantee the existing method documents. The new method also deliberately ignores whatever the caller's array held beforehand. Its result depends only on the balance groups asked about. If the list overload can hand back a null list, the new loop would fail on it the same way the existing method already would. I keep the same assumption the existing code makes.

An example. Say group 3 reports transfer groups 10 and 11, and group 4 reports 11 and 12. Today, calling the single-group method for 3 and then for 4 on one array leaves it holding 11 and 12, and the script has no single answer for both groups. With the new method and balance groups 3 and 4, the array ends up as 10, 11, 12 and the call returns true. A test should pin down this first-seen ordering, the removal of duplicates, a false result with an empty array for no input groups, and that the single-group method still gives exactly what it gives today.

@@ -35,17 +35,41 @@
 				}
 			}
 			bool result = this.BalanceGroupHasTransferGroups(balanceGroupID, ref list);
-			// Emptying before refilling keeps the old IDs from appearing alongside the new ones.
-			TransferGroupIDs.EmptyArray();
-			using (List<int>.Enumerator enumerator2 = list.GetEnumerator())
+			BlockSummary.RefillTransferGroupIDs(ref TransferGroupIDs, list);
+			return result;
+		}
+
+		/// <summary>
+		/// Collects the transfer groups of several balance groups in one call. Each ID appears once,
+		/// in the order it is first reported. The array is only emptied and refilled after every
+		/// balance group has been queried, so if a query throws it keeps its original contents.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool BalanceGroupsHaveTransferGroups(LegacyArray<int> balanceGroupIDs, ref LegacyArray<int> TransferGroupIDs)
+		{
+			bool result = false;
+			List<int> combined = new List<int>();
+			HashSet<int> seen = new HashSet<int>();
+			using (IEnumerator<int> enumerator = balanceGroupIDs.GetEnumerator())
 			{
-				while (enumerator2.MoveNext())
+				while (enumerator.MoveNext())
 				{
-					int pVal = enumerator2.Current;
-					TransferGroupIDs.AddItem(pVal);
+					List<int>? list = new List<int>();
+					if (this.BalanceGroupHasTransferGroups(enumerator.Current, ref list))
+					{
+						result = true;
+					}
+					foreach (int item in list)
+					{
+						if (seen.Add(item))
+						{
+							combined.Add(item);
+						}
+					}
 				}
-				return result;
 			}
+			BlockSummary.RefillTransferGroupIDs(ref TransferGroupIDs, combined);
+			return result;
 		}
 		
 		[HandleProcessCorruptedStateExceptions]
@@ -83,6 +107,16 @@
 			GC.SuppressFinalize(this);
 		}
 
+		private static void RefillTransferGroupIDs(ref LegacyArray<int> TransferGroupIDs, List<int> source)
+		{
+			// Emptying before refilling keeps the old IDs from appearing alongside the new ones.
+			TransferGroupIDs.EmptyArray();
+			foreach (int pVal in source)
+			{
+				TransferGroupIDs.AddItem(pVal);
+			}
+		}
+
 		internal unsafe CffSSBlockSummary* GetScriptObj()
 		{
 			return this.fScriptObj;
